Deleting a condition in the qualifier editor leaves the user without a proper selection. No new selection is requested, and the remembered default can still point at the deleted item. Clearing the top-level group through the plain remove command also leaves the command states stale. Dissolving a group selects its last child, although the first is intended.

After a removal, the next sibling should be selected, else the previous one, else the parent group. Dissolving a group should select its first child. After every removal, dissolve or move, the available commands should match the resulting selection, so users can keep editing without clicking around.

The tree handlers in this class do not agree on what happens once the model has changed. The moves and the dissolving of a group end by calling Select, which raises RequestSelection and remembers the result as DefaultSelection. The two removal handlers change the list and never call Select. RemoveCondition has a branch for the top-level group, one for nested groups and one for leaves, and none of them says what should be selected next. RemoveGroupAndChildren is equally silent when the group has a parent.

That silence has two effects. First, the view gets no request and falls back on whatever its tree control does when a selected node disappears, probably a jump to the parent. Someone deleting several conditions in a row then has to click the next one each time. Second, the remembered selection is left alone. If a condition has just been moved, it is the remembered one; deleting it straight afterwards leaves DefaultSelection pointing at a view model whose condition is no longer in the tree.

The command flags have a related gap. RemoveGroupAndChildren calls UpdateCanExecuteCommands after clearing the top-level group, because the selected item stays the same while its content changes. RemoveCondition performs the same clearing on the same group and makes no such call. With a root of [a, b], running the plain remove command empties the list, but the cached flags still describe a group that has children. No selection change follows to correct them, since the root was selected before and still is.

Dissolving a group has a quieter mistake. The clones are reversed in place so that each can be inserted at the same index, and then Select receives conditions.FirstOrDefault(). By then the list is backwards. For a parent of [A, G(x, y), B] the list of clones is [y, x], the parent correctly becomes [A, x, y, B], and the item selected is y. The comment directly above the call says the first child is re-selected, so x is plainly what was meant.

I want one rule for where the selection goes after a removal: the sibling that moves into the freed place, otherwise the last remaining sibling, otherwise the parent group. This is how most list and tree editors behave, and it needs only the index the condition had before it left. Selecting the parent every time would be simpler, but it throws away the user's position in a long group, which is the very annoyance I am trying to remove.

Both removal commands mean the same thing at the model level: take the item out of its parent, or empty the group if it has no parent. I therefore let both handlers delegate to RemoveAndSelectNeighbour instead of repairing each branch separately. The handlers keep their names and parameters, so the commands built on them are unaffected. A leaf without a parent is still left untouched, and the top-level group still survives with an empty list.

The order inside that method matters. The parent view model, the model condition and the index are all read before Remove is called. Removing a model condition probably causes its view model to be torn down, and I do not want to ask a discarded object for its parent afterwards. If IndexOf gives -1, the condition has already gone, for instance because the command ran with an outdated argument; then nothing is removed, as before, and the selection stays where it is.

FindConditionNear works on the list as it stands after the removal. Take [a, b, c] and remove b: the index is 1, the list becomes [a, c], and position 1 is c. Remove c instead: the index is 2, the list is [a, b], the smaller of 2 and 1 is 1, and b is chosen. Under the present lines neither case requests any selection. If a nested group holds only x and x is removed, the list is empty and the group's own condition is returned, so the selection lands on that now empty group.

For the flags I add SelectAfterChange, which calls Select and then UpdateCanExecuteCommands for DefaultSelection. If the view answers RequestSelection by selecting the node and refreshing the flags itself, the second refresh computes the same values and does no harm. If it answers later, or the node was already selected, the flags are still right as soon as the command returns. When the lookup finds nothing, DefaultSelection falls back to the top-level group, so the flags describe an item that does exist.

I considered putting the refresh inside Select itself. GroupConditionViewModel also calls Select, through ParentQualifier.Select(newCondition), and that path should keep doing exactly what it does now. A separate private step confines the new behaviour to the handlers in this class, and it gives each of them one obvious last line. That is also why the two moves switch to it: they change an item's place, which can change whether it may move further, and at present they rely on someone else to recompute that.

In the dissolve handler I drop the reversal and insert each clone at groupIndex plus its position. For [A, G(x, y), B] that inserts x at 1 and y at 2, so the parent again ends as [A, x, y, B], but the list stays in its original order and FirstOrDefault now returns x. Picking the last element of the reversed list would also work, yet it would keep the trap that caused the mistake. For a group with no children the expression falls through to FindConditionNear, where today Select is handed null.

Clearing the top-level group now goes through SelectAfterChange as well, with the group's own condition. That raises RequestSelection for the root where neither removal path does so today. It should be harmless when the root is already selected, and it also replaces any remembered child that has just been cleared away. The way the view handles a request for an item it already shows as selected still has to be checked by hand.

A few comments stop being accurate and need to follow. The file header should say which condition is selected after each kind of change. The summary on RequestSelection speaks of the item that was changed, whereas after a removal the selected item is a neighbour or the parent. The worked example for dissolving a group describes reversed clones that no longer exist. The summary on UpdateCanExecuteCommands should say that the commands in this class now take care of the refresh after their own changes.

Tests can subscribe to RequestSelection and compare the delivered Condition with the model. I would pin removal of a middle, a last and an only child, both for leaves and for a group with children, then dissolving a group of two and checking both the order and that the first clone is selected. One more case should move a condition, remove it, and assert that DefaultSelection is a view model still in the tree. Finally, clearing a filled root with the plain remove command should leave GroupWithChildrenSelected false, and a move to the first place in the root should leave MoveConditionUpCommand unavailable without any help from a view.

@@ -3,9 +3,11 @@
  * conditions, and shows it as a matching tree of condition view models. The commands remove,
  * reparent and reorder conditions by changing the model's Conditions lists directly. Whether each
  * command can run comes from cached flags, which UpdateCanExecuteCommands recomputes for the
- * selected item. After a change, Select looks up the view model for the affected model condition,
- * raises RequestSelection and remembers it as DefaultSelection. A move across a group boundary
- * removes the condition and inserts a clone of it.
+ * selected item. After a change, Select looks up the view model for a model condition, raises
+ * RequestSelection and remembers it as DefaultSelection, and the flags are recomputed for it. That
+ * condition is the moved one after a move, the first child after a group is dissolved, and the
+ * nearest remaining one after a removal. A move across a group boundary removes the condition and
+ * inserts a clone of it.
  */
 namespace DordaVio.Toolbox.PopUpAlarms.Definitions.ViewModels
 {
@@ -94,29 +96,12 @@
             private set;
         }
         /// <summary>
-        /// Top-level group: its children are cleared but the group stays. Any other group or leaf:
-        /// its model condition is removed from its parent group's list. A leaf with no parent is
-        /// left untouched.
+        /// Removes a leaf, or a group together with everything below it. The top-level group stays
+        /// and only loses its children.
         /// </summary>
         private void RemoveCondition(ConditionViewModel condition)
         {
-            var groupCondition = condition as GroupConditionViewModel;
-            if (groupCondition != null)
-            {
-                // NB: Removing the top level group
-                if (condition.ParentGroupCondition == null)
-                {
-                    groupCondition.Group.Conditions.Clear();
-                }
-                else
-                {
-                    groupCondition.ParentGroupCondition.Group.Conditions.Remove(groupCondition.Condition);
-                }
-            }
-            else if (condition.ParentGroupCondition != null)
-            {
-                condition.ParentGroupCondition.Group.Conditions.Remove(condition.Condition);
-            }
+            RemoveAndSelectNeighbour(condition);
         }
 
         public SimpleCommand<GroupConditionViewModel> ShowGroupDeleteButtonsCommand
@@ -140,15 +125,16 @@
         }
         /// <summary>
         /// The children are put in the group's old place in their original order. Example: parent
-        /// [A, G(x, y), B], where groupIndex is 1. Removing G leaves [A, B]. The reversed clones
-        /// [y, x] are each inserted at 1, giving [A, y, B] and then [A, x, y, B].
+        /// [A, G(x, y), B], where groupIndex is 1. Removing G leaves [A, B]. The clones [x, y] are
+        /// inserted at 1 and 2, giving [A, x, B] and then [A, x, y, B]. The clone of x is selected.
         /// </summary>
         private void RemoveGroupAndReparentChildren(GroupConditionViewModel groupViewModel)
         {
             // NB: It is not possible to remove the top level group. Just do nothing for this operation.
             if (groupViewModel.ParentGroupCondition != null)
             {
-                var parentGroup = groupViewModel.ParentGroupCondition.Group;
+                var parentViewModel = groupViewModel.ParentGroupCondition;
+                var parentGroup = parentViewModel.Group;
                 var groupIndex = parentGroup.Conditions.IndexOf(groupViewModel.Group);
 
                 // The clones are taken before the group leaves its parent, and only these clones,
@@ -157,14 +143,14 @@
 
                 parentGroup.Conditions.Remove(groupViewModel.Group);
 
-                conditions.Reverse();
-                foreach (var condition in conditions)
-                {
-                    parentGroup.Conditions.Insert(groupIndex, condition);
-                }
-
-                // NB: Re-select the first child condition
-                Select(conditions.FirstOrDefault());
+                for (var i = 0; i < conditions.Count; i++)
+                {
+                    parentGroup.Conditions.Insert(groupIndex + i, conditions[i]);
+                }
+
+                // NB: Re-select the first child condition. A group without children leaves nothing
+                // behind, so it is treated like a plain removal.
+                SelectAfterChange(conditions.FirstOrDefault() ?? FindConditionNear(parentViewModel, groupIndex));
             }
         }
 
@@ -174,21 +160,12 @@
             private set;
         }
         /// <summary>
-        /// On the root, clearing leaves an empty group, so the command flags are refreshed right
-        /// away for that now childless selection.
+        /// The same removal as RemoveCondition, offered for groups only. On the root, clearing
+        /// leaves an empty group, which stays selected.
         /// </summary>
         private void RemoveGroupAndChildren(GroupConditionViewModel groupViewModel)
         {
-            // NB: If this is the top level group, just clear its conditions
-            if (groupViewModel.ParentGroupCondition == null)
-            {
-                groupViewModel.Group.Conditions.Clear(); 
-                UpdateCanExecuteCommands(groupViewModel);
-            }
-            else
-            {
-                groupViewModel.ParentGroupCondition.Group.Conditions.Remove(groupViewModel.Condition);
-            }
+            RemoveAndSelectNeighbour(groupViewModel);
         }
 
         public SimpleCommand<ConditionViewModel> MoveConditionUpCommand
@@ -245,7 +222,7 @@
                     }
 
                     // NB: Re-select the viewmodel
-                    Select(condition);
+                    SelectAfterChange(condition);
                 }
             }
         }
@@ -303,14 +280,15 @@
                     }
 
                     // NB: Re-select the viewmodel
-                    Select(condition);
+                    SelectAfterChange(condition);
                 }
             }
         }
 
         /// <summary>
         /// Raised by Select only when a matching view model is found, so the view can move its
-        /// selection to the item that was changed.
+        /// selection to the item that was changed or, after a removal, to the nearest item that is
+        /// left.
         /// </summary>
         public event EventHandler<RequestSelectionEventArgs> RequestSelection;
         public ConditionViewModel DefaultSelection
@@ -338,6 +316,69 @@
             }
 
             m_defaultSelection = conditionViewModel;
+        }
+
+        /// <summary>
+        /// Last step of every command that changes the tree. The flags are recomputed here and not
+        /// left to the view, because the selected item can stay the same while its place or its
+        /// children change. If the condition has no view model, the flags are those of the
+        /// top-level group, which DefaultSelection falls back to.
+        /// </summary>
+        private void SelectAfterChange(Condition condition)
+        {
+            Select(condition);
+            UpdateCanExecuteCommands(DefaultSelection);
+        }
+
+        /// <summary>
+        /// Takes the condition out of its parent group and selects the nearest condition that is
+        /// left. The top-level group has no parent: it is emptied and selected itself. A leaf with
+        /// no parent is left untouched.
+        /// </summary>
+        private void RemoveAndSelectNeighbour(ConditionViewModel viewModel)
+        {
+            var parentViewModel = viewModel.ParentGroupCondition;
+            if (parentViewModel != null)
+            {
+                // Everything needed from the view model is read before the removal, since it no
+                // longer belongs to the tree afterwards.
+                var parentGroup = parentViewModel.Group;
+                var condition = viewModel.Condition;
+                var conditionIndex = parentGroup.Conditions.IndexOf(condition);
+                if (conditionIndex >= 0)
+                {
+                    parentGroup.Conditions.Remove(condition);
+                    SelectAfterChange(FindConditionNear(parentViewModel, conditionIndex));
+                }
+            }
+            else
+            {
+                var groupViewModel = viewModel as GroupConditionViewModel;
+                if (groupViewModel != null)
+                {
+                    // NB: The top level group cannot be removed, just clear its conditions
+                    groupViewModel.Group.Conditions.Clear();
+                    SelectAfterChange(groupViewModel.Condition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after the condition at removedIndex has left the group. Example: removing b
+        /// from [a, b, c] gives c, removing c gives b, and removing the only child gives the
+        /// group's own condition.
+        /// </summary>
+        private static Condition FindConditionNear(GroupConditionViewModel parentViewModel, int removedIndex)
+        {
+            var parentGroup = parentViewModel.Group;
+            if (!parentGroup.Conditions.Any())
+            {
+                return parentViewModel.Condition;
+            }
+
+            // The next sibling has moved into the freed place. Past the end, take the last one.
+            var lastIndex = parentGroup.Conditions.Count() - 1;
+            return parentGroup.Conditions[Math.Min(removedIndex, lastIndex)];
         }
 
         /// <summary>
@@ -370,8 +411,9 @@
         }
 
         /// <summary>
-        /// Call this whenever the selection or the root's contents change. A null selectedItem
-        /// means nothing is selected.
+        /// Call this whenever the selection or the tree's contents change. The commands in this
+        /// class do so through SelectAfterChange; any other change is up to whoever makes it. A
+        /// null selectedItem means nothing is selected.
         /// </summary>
         internal void UpdateCanExecuteCommands(ConditionViewModel selectedItem)
         {
